A strain input works out which strain gage bridge types its datasheet supports, but keeps the result to itself. Other code in the assembly, such as the strain input's view model, cannot ask whether a particular bridge type is supported. It also cannot find out which supported types could be offered in place of an unsupported one.

Make the supported types readable inside the assembly. Let callers check a single type, and let them get the other supported types that use the same number of active gages. The input must not change the selected type itself, and existing behaviour must stay as it is.

The strain input already has the knowledge that is needed here. `SupportedStrainGageBridgeTypes` passes `Datasheet.SupportedStrainBridgeConfigurations` through `StrainGageBridgeTypeConverter` and yields model values of type `StrainGageBridgeType`. The property is private, though, so that knowledge stops at the class boundary. Code that wants to know whether a device can handle `HalfBridgeI` would have to fetch the datasheet and repeat the conversion itself.

The callers that could use this are close by. `StrainInputViewModel` is constructed from a `StrainInputModel`, and both the scale model and the strain scale parameters convert a chosen bridge type to its driver value with the same converter. That conversion only says that a type has a driver counterpart. It says nothing about whether the datasheet lists that type, and this is the gap I want to close.

The first step is to make the property internal instead of private. Internal matches `StrainGageBridgeTypeConverter` and `ConfigurationMediator`, which are internal too, and it keeps the public surface of the class as it is. The expression behind the property does not change, so it yields exactly the values it yields now. It still reads the datasheet on every access, which I want to state in its comment because there will now be readers outside the class.

The second step is a direct question about one type, `SupportsStrainGageBridgeType`, which checks whether the list contains the argument. A caller could write that check against the property, but the question is the most common one, and a named method keeps the answer tied to the datasheet. It needs `System.Linq`, so that import comes along.

The third step covers what a caller does after a negative answer. Offering every supported type would mix bridges with one, two and four active gages, and a user with two mounted gages cannot use a full bridge type. I therefore want `GetSupportedBridgeTypeAlternatives` to return only supported types with the same number of active gages as the requested type, leaving out the requested type itself. The number comes from a small private table, `ActiveGageCounts`: 1 for both quarter bridge types, 2 for both half bridge types and 4 for the three full bridge types. `QuarterBridgeII` counts as 1 because its second gage is a dummy that only compensates for temperature.

I considered letting the caller pass the number of gages instead of a bridge type. That would put bare numbers such as 1, 2 and 4 into calling code and would need an answer for 3. Parsing the enum names for "Quarter", "Half" or "Full" would avoid the table, but it would tie behaviour to spelling. I also decided against having the model pick a replacement and apply it. `HalfBridgeI` and `HalfBridgeII` both use two active gages but assume different mounting, so a silent switch could give wrong strain values. The user has to confirm the choice, and the model should only supply the candidates.

Take a datasheet that supports `QuarterBridgeI`, `HalfBridgeII` and `FullBridgeI`. Today a call from outside the class that reads `SupportedStrainGageBridgeTypes` does not compile, so there is no answer for any type. With the new members, asking about `HalfBridgeI` gives false, and its alternatives are a list holding only `HalfBridgeII`. Asking about `FullBridgeI` gives true, and its alternatives are empty, because neither `FullBridgeII` nor `FullBridgeIII` is supported in this example.

An empty list is a valid answer with two possible meanings: the requested type is the only supported one with its gage count, or nothing with that count is supported. `SupportsStrainGageBridgeType` tells the two apart. A value outside the table, for instance an arbitrary integer cast to the enum, makes the lookup of the requested type throw a `KeyNotFoundException` as soon as the method is called. I accept that, because such a value is a programming error and an empty list would hide it. The result is copied into a list so that later enumeration does not read the datasheet again.

The table introduces one obligation. Every supported type comes out of the converter, so each type in the converter's map must also have a gage count, otherwise the filter would throw when it meets the missing one. The comment on the converter should say this, since that is where someone adding a bridge type would start. The header comment should also mention that the filtered list can now be used from within the assembly.

A test should pin down the example datasheet above: the answer for a supported and an unsupported type, the single alternative for `HalfBridgeI` and the empty result for `FullBridgeI`. It should also ask for the alternatives of each of the seven bridge types against a datasheet that supports all of them, which would expose a missing or wrong gage count: each quarter or half bridge type should give one alternative and each full bridge type two. How a test best supplies a datasheet to the model still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Models a strain gage input built on the bridge input model. It maps the model's strain gage
  * bridge types one-to-one onto the driver's bridge types, and it filters the datasheet's supported
- * bridge configurations through that map. Its configuration mediator is a
+ * bridge configurations through that map. Code in this assembly can read the filtered types, check
+ * one type against them and ask for alternatives to it. The model's configuration mediator is a
  * StrainConfigurationMediator built for the owning channel. The constructor is private, so
  * instances come only from Create, which initializes each one before returning it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.Api.Internal;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Internal;
@@ -23,6 +25,7 @@
         /// <summary>
         /// Seven bridge types are paired one-to-one with the driver's bridge type values;
         /// SupportedStrainGageBridgeTypes uses it to read datasheet values back into model values.
+        /// Every bridge type listed here also needs an entry in ActiveGageCounts.
         /// </summary>
         internal static readonly DriverValueConverter<StrainGageBridgeType, StrainGageBridgeType1> StrainGageBridgeTypeConverter =
             new DriverValueConverter<StrainGageBridgeType, StrainGageBridgeType1>(new Dictionary<StrainGageBridgeType, StrainGageBridgeType1>
@@ -35,6 +38,22 @@
                 {StrainGageBridgeType.FullBridgeII,    StrainGageBridgeType1.FullBridgeII  },
                 {StrainGageBridgeType.FullBridgeIII,   StrainGageBridgeType1.FullBridgeIII },
             });
+
+        /// <summary>
+        /// Number of active gages in each bridge type. The second gage of QuarterBridgeII is a dummy
+        /// for temperature compensation, so it is not counted.
+        /// </summary>
+        private static readonly Dictionary<StrainGageBridgeType, int> ActiveGageCounts =
+            new Dictionary<StrainGageBridgeType, int>
+            {
+                {StrainGageBridgeType.QuarterBridgeI,  1},
+                {StrainGageBridgeType.QuarterBridgeII, 1},
+                {StrainGageBridgeType.HalfBridgeI,     2},
+                {StrainGageBridgeType.HalfBridgeII,    2},
+                {StrainGageBridgeType.FullBridgeI,     4},
+                {StrainGageBridgeType.FullBridgeII,    4},
+                {StrainGageBridgeType.FullBridgeIII,   4},
+            };
 
         /// <summary>
         /// Shared by XmlElementName and the factory attribute on Create, so elements with this name
@@ -56,9 +75,10 @@
         internal new IStrainConfigurationMediator ConfigurationMediator => base.ConfigurationMediator as IStrainConfigurationMediator;
 
         /// <summary>
-        /// Supported strain gage bridge types.
+        /// Strain gage bridge types that the datasheet supports, as model values. The datasheet is
+        /// read on every access.
         /// </summary>
-        private IEnumerable<StrainGageBridgeType> SupportedStrainGageBridgeTypes => StrainGageBridgeTypeConverter.ConvertAndFilterValuesFromDriver(Datasheet.SupportedStrainBridgeConfigurations);
+        internal IEnumerable<StrainGageBridgeType> SupportedStrainGageBridgeTypes => StrainGageBridgeTypeConverter.ConvertAndFilterValuesFromDriver(Datasheet.SupportedStrainBridgeConfigurations);
 
         /// <inheritdoc />
         public override XName XmlElementName => XName.Get(LocalName, DAQmxConstants.Xmlns);
@@ -85,5 +105,29 @@
         {
             return new StrainConfigurationMediator(channel);
         }
+
+        /// <summary>
+        /// Tells whether the datasheet supports the given bridge type.
+        /// </summary>
+        /// <param name="bridgeType">Bridge type to check.</param>
+        /// <returns>True if the bridge type is one of SupportedStrainGageBridgeTypes.</returns>
+        internal bool SupportsStrainGageBridgeType(StrainGageBridgeType bridgeType)
+        {
+            return SupportedStrainGageBridgeTypes.Contains(bridgeType);
+        }
+
+        /// <summary>
+        /// Finds the other supported bridge types with as many active gages as the given one. They can
+        /// assume a different gage mounting, so the user has to confirm a switch to one of them.
+        /// </summary>
+        /// <param name="bridgeType">Bridge type to find alternatives for; it need not be supported.</param>
+        /// <returns>The alternatives without the given type; empty if there are none.</returns>
+        internal IEnumerable<StrainGageBridgeType> GetSupportedBridgeTypeAlternatives(StrainGageBridgeType bridgeType)
+        {
+            int gageCount = ActiveGageCounts[bridgeType];
+            return SupportedStrainGageBridgeTypes
+                .Where(candidate => candidate != bridgeType && ActiveGageCounts[candidate] == gageCount)
+                .ToList();
+        }
     }
 }
